Wiki text can show a fixed, tunable or modifier value by naming it in braces, but it cannot show a figure worked out from one. A brace that opens with such a name and then multiplies, divides or adds reaches the player as raw braces. Authors should be able to write that arithmetic, so derived figures follow the current settings. Braces that cannot be worked out must stay as written.

The pattern in liveRx already accepts `+`, `*`, `/` and parentheses after the opening lowercase letter, so a brace such as `{some.knob*100}` is captured whole. The whole capture is then treated as one id. Tunables.Find and ModifierTuning.Find are asked for `some.knob*100`, neither should know it, and Live falls through to `return m.Value`. The player sees the braces. The author's only way out is to type the derived figure by hand, and that figure goes stale as soon as the knob changes.

Calc already takes an expression and the text to fall back on, and the expression parser elsewhere in the program resolves names through LiveNumber. I therefore hand the leftover capture to Calc instead of writing a second evaluator inside Live. The call belongs at the very end, after every single-name lookup has failed, so any brace that has an answer today keeps it. LiveNumber also needs to grow, because it stops at Tunables while Live goes on to ModifierTuning. Without that step, a modifier value would print alone but fail inside an expression. I add ModifierTuning as the last source there and take the percent flag from a `%` in Fmt, which is the same test Live uses. The expression parser therefore gets an answer for modifier ids that LiveNumber refuses today.

I only try the expression when the id contains `+`, `*`, `/` or `(`. A hyphen alone cannot be the signal, because names can contain hyphens and a mistyped name would then be read as a subtraction. Such a brace stays as written, and so does a plain unknown name. How the parser splits a hyphen that follows a name still has to be checked before anyone relies on subtraction in a longer expression. The brace must still open with a name, since liveRx requires a lowercase letter first.

Percent values need a clear rule. LiveNumber returns the raw fraction, and the parser ignores the flag, so the author scales the value and writes the sign. Take a percent tunable `some.knob` that stands at 0.3. `{some.knob}` prints "30%" before and after. `{some.knob*100}` prints itself today and should print "30" afterwards. For a modifier `some.mod` with Value 0.25 and Fmt "0%", `{some.mod}` keeps printing "25%", while `{some.mod*100}` goes from raw braces to "25".

A test should pin down both of those pairs, with one tunable and one modifier, and should change the tunable between two calls to show that the derived figure follows it. It should also confirm that an unknown name, an unknown name with an operator and an unbalanced parenthesis all come back exactly as written; the last two depend on Calc returning its fallback text. Division by a knob that stands at zero deserves a look as well, because a live value can reach zero where a typed number would not. The comments that describe liveRx, the lookup order and LiveNumber have to mention expressions and the extra source.

@@ -3,7 +3,8 @@
  * glossary terms inside text. Live rewrites braces in two passes. First, braces that start with a
  * digit (calcRx) go through Calc. Then braces that start with a lowercase letter (liveRx) are
  * answered, in this order, by bells, attribute summaries, fixed attribute figures, key bindings,
- * Fixed, Tunables and ModifierTuning; a brace nothing answers stays as written. PrepareSource and
+ * Fixed, Tunables and ModifierTuning; a brace left over that holds an operator goes through Calc
+ * as an expression, and a brace nothing answers stays as written. PrepareSource and
  * Prepare each turn the shared Terms list into one case-insensitive alternation of escaped words,
  * longest first, plus a map from lowercased word to Term: srcRx and srcByForm are built once,
  * while rx and byForm are rebuilt whenever the current language changes.
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// A value the game computes, rather than states, written as braces holding a dotted
-        /// name in the definition. <see cref="Live"/> reads the braces as they stand that instant.
+        /// name in the definition, or an expression that opens with one. <see cref="Live"/> reads
+        /// the braces as they stand that instant.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex liveRx =
             new System.Text.RegularExpressions.Regex(@"\{([a-z][A-Za-z0-9.+*/()~-]*)\}");
+
+        /// <summary>
+        /// The characters that mark a named brace as an expression. The hyphen is left out, since
+        /// names hold hyphens of their own.
+        /// </summary>
+        private static readonly char[] liveOperators = { '+', '*', '/', '(' };
 
         /// <summary>
         /// A small computation brace: braces holding an expression in numbers, +, -, *, / and
@@ -121,19 +129,28 @@
         }
 
         /// <summary>
-        /// Fixed is tried before Tunables, so an id known to both gets the Fixed value and its
-        /// percent flag.
+        /// Fixed is tried before Tunables, and Tunables before ModifierTuning, so an id known to
+        /// more than one gets the value and percent flag of the first.
         /// </summary>
         private static bool LiveNumber(string id, out float value, out bool pct)
         {
             if (Fixed(id, out value, out pct)) return true;
 
             Tunables.Knob knob = Tunables.Find(id);
-            if (knob == null) return false;
-            // The value comes from Tunables.Of, while the percent flag comes from the knob that
-            // Find returned.
-            value = Tunables.Of(id);
-            pct = knob.Pct;
+            if (knob != null)
+            {
+                // The value comes from Tunables.Of, while the percent flag comes from the knob
+                // that Find returned.
+                value = Tunables.Of(id);
+                pct = knob.Pct;
+                return true;
+            }
+
+            ModifierTuning.Knob mod = ModifierTuning.Find(id);
+            if (mod == null) return false;
+            // A modifier has no flag of its own; a "%" in its format marks a fraction.
+            value = (float)mod.Value;
+            pct = mod.Fmt != null && mod.Fmt.Contains("%");
             return true;
         }
 
@@ -207,6 +224,10 @@
                     if (mod != null)
                         return mod.Fmt == null || !mod.Fmt.Contains("%") ? mod.Value.ToString("0.##", C)
                                                                          : mod.Value.ToString(mod.Fmt, C);
+                    // No single name answers, so an id holding an operator is read as an expression
+                    // over named values. A percent value enters it as its fraction, so a knob of
+                    // 0.3 times 100 gives "30", and the text writes its own percent sign.
+                    if (id.IndexOfAny(liveOperators) >= 0) return Calc(id, m.Value);
                     return m.Value;
                 }
 
